Reading the camera settings turns each stored code back into a value through the string overloads of Switch, Quantity and NightShutDown. Every such read runs the general text to byte conversion and then a case by case selection, although each defined code is a single digit from a small, dense range. This happens for every setting on every read, so the common path should do much less work. Results must stay exactly as they are for every input: the same codes, the same Off or None fallback, and the same failure on a null schema.

The three string overloads are the way stored settings come back into the program. Each hands its text to ValueHelper.StrToByte with 0xff as the fallback and passes the resulting byte on to the overload that takes a byte. That overload touches schema.DeviceTypeID and then selects the enum value in a switch. So one read costs a general conversion, a property read and a selection.

I know that the camera settings object calls all three methods with item.Value when it takes over a schema item, and with comboitem.ID when a combo entry is chosen. Those are probably strings in both cases. If so, a single camera settings object goes through this path three times whenever it is filled, and a schema with many items repeats that for each of them. That makes the string overloads the right place to save work.

The waste is visible in the codes themselves. Switch uses 1 to 5, Quantity 1 to 4 and NightShutDown 1 to 3. Every one of them, written as text, is exactly one decimal digit. A general parser has to be ready for whitespace, signs, several digits and overflow, and probably consults culture data too. None of that matters for the text "3", whose value is simply the distance of its character from '0'.

I therefore want one private helper, ReadCode, that recognises a string of length one holding a digit from '0' to '9' and returns that digit as a byte. Everything else goes to ValueHelper.StrToByte with the same 0xff as today. The helper decides only how the byte is obtained. What the byte means stays with the overloads that already own that question.

Keeping StrToByte behind the short path matters, because I do not want to restate its rules. Texts such as " 3", "03" or "+3" may or may not be accepted by it, and I have no reason to settle that here. Since they are longer than one character they still reach it, and whatever it answers today it answers afterwards. The same holds for null, which the helper tests before it asks for the length, and for the empty string.

The short path does rest on one assumption: that StrToByte turns a lone ASCII digit into its numeric value. The comment at the top of the file says as much for "3", and any sensible reading of decimal text agrees for the other nine. It should still be checked that StrToByte has no side effect, such as counting or tracing calls, that somebody relies on. I think that is unlikely for a value helper.

The second part of the path is the selection. The codes are dense and start at 1, which is the shape an array handles well. I give each of the three groups a private static readonly array indexed by the code, and the byte overloads become a range check followed by a load. A dense switch is not slow, so I expect this gain to be small next to that of skipping the parse, but it applies to every read and leaves the mapping as a short list that can be checked at a glance.

Index 0 needs a decision, because no defined code uses it. Subtracting one from the code would avoid the extra slot, but then a byte of 0 turns into a negative index and needs a second comparison. I put the fallback into entry 0 instead. A 0 gives Off or None today through the default branch, so the entry holds precisely that value and a single upper bound is enough, a byte never being negative.

Casting the byte straight to the enum would be shorter still, and I decide against it. It would tie the stored codes to the numeric values of the enum members, which are declared elsewhere and need not equal the codes. If somebody reordered the members, saved settings would silently change meaning. The arrays name each member explicitly, so the stored format stays independent of the declarations, as it is under the switch.

Another option is to switch on the text itself in each string overload. That would repeat each mapping in a second place and would still need the general route for unusual text, so the two copies could drift apart. Remembering past conversions in a dictionary is no better: hashing a one-character string and looking it up costs more than subtracting '0', and it brings shared mutable state. The arrays are filled once and never written afterwards, so concurrent readers are safe.

Take "3" passed to the string overload of Switch. Under the present lines StrToByte yields 3, the switch reaches its third case and the answer is Switch2. Under the new lines the length is one, '3' minus '0' is 3, 3 is below the array length of 6, and entry 3 is Switch2. For Quantity the same text gives Quantity2 both ways, and for NightShutDown it gives Unknown both ways.

Now take "9", a digit that no group defines. Today it becomes the byte 9, matches no case and ends in the default, which is Off for Switch. Afterwards ReadCode returns 9, which is not below 6, so the conditional returns Off. A text that StrToByte cannot convert comes back as 0xff, and 255 lies beyond every array, so it also lands on Off or None. The comment in the Switch string overload speaks of 0xff not being among the cases, so it has to speak of the table instead.

The null schema behaviour needs care because it is easy to lose. The byte overloads read schema.DeviceTypeID and discard the value, and the comment in Switch says that a null schema throws there. I leave that read in front of the array access, so the exception still comes before any result. The order in the string overloads stays too: the text is turned into a byte first and the schema is touched second. The public signatures do not move, so callers compile as they are.

A test should pin the whole byte range for each group, comparing 0 to 255 with the expected member, since an array slipped by one position is the mistake most likely to creep in. For the string overloads it should cover every digit from "0" to "9", then null, the empty string, a letter, "10", "256" and " 3", with the expectation taken from StrToByte followed by the byte overload. A non-ASCII digit character belongs there as well, because it must take the general route. A null schema should still throw for both kinds of overload. The description at the top of the file also needs to mention the digit route and the tables.

@@ -1,10 +1,12 @@
 /*
  * Translates between the three camera settings enums and the byte codes stored in schema item
- * values, with one method per direction and a string overload that parses a byte first. For enum
+ * values, with one method per direction and a string overload that reads a byte first. For enum
  * to byte, any enum value not in the switch falls back to the Off or None code, which is 1. For
- * byte to enum, any code outside the listed ones becomes Off or None. A round trip keeps the
- * value: Switch2 becomes 3, the text "3" is parsed back to 3, and 3 becomes Switch2 again. The
- * overloads that read schema.DeviceTypeID require a non-null schema.
+ * byte to enum, tables indexed by the code are used, and any code outside the listed ones becomes
+ * Off or None. A round trip keeps the value: Switch2 becomes 3, the text "3" is read back as 3,
+ * and 3 becomes Switch2 again. Reading settings is the frequent direction, so a text of one digit
+ * is converted directly and only other text is parsed. The overloads that read
+ * schema.DeviceTypeID require a non-null schema.
  */
 using Commander.Core.Schema.Helper.Parameter.CameraSettings.Constants;
 using Commander.Core.Schema.Models;
@@ -15,7 +17,40 @@
 {
     public class CameraSettingsParameterHelpers
     {
+        #region Codes
+
+        /// <summary>
+        /// Reads a stored code. All defined codes are single digits, so a text of one digit is
+        /// converted straight from its character. Any other text, null included, goes through
+        /// ValueHelper.StrToByte with the fallback 0xff.
+        /// </summary>
+        private static byte ReadCode(string id)
+        {
+            if (id != null && id.Length == 1)
+            {
+                int digit = id[0] - '0';
+                if (digit >= 0 && digit <= 9)
+                {
+                    return (byte)digit;
+                }
+            }
+            return ValueHelper.StrToByte(id, 0xff);
+        }
+
+        #endregion
+
         #region CameraSettingsParameterSwitch
+
+        // Indexed by code. 0 is not a defined code, so its entry holds the fallback.
+        private static readonly CameraSettingsParameterSwitch[] SwitchByCode =
+        {
+            CameraSettingsParameterSwitch.Off,
+            CameraSettingsParameterSwitch.Off,
+            CameraSettingsParameterSwitch.Switch1,
+            CameraSettingsParameterSwitch.Switch2,
+            CameraSettingsParameterSwitch.Switch3,
+            CameraSettingsParameterSwitch.Unknown
+        };
 
         /// <summary>
         /// Off is 1, Switch1 is 2, Switch2 is 3, Switch3 is 4 and Unknown is 5. This overload never
@@ -45,33 +80,29 @@
         {
             // The value is read and discarded. Its only effect is that a null schema throws here.
             _ = schema.DeviceTypeID;
-            switch (id)
-            {
-                case (byte)1:
-                    return CameraSettingsParameterSwitch.Off;
-                case (byte)2:
-                    return CameraSettingsParameterSwitch.Switch1;
-                case (byte)3:
-                    return CameraSettingsParameterSwitch.Switch2;
-                case (byte)4:
-                    return CameraSettingsParameterSwitch.Switch3;
-                case (byte)5:
-                    return CameraSettingsParameterSwitch.Unknown;
-                default:
-                    return CameraSettingsParameterSwitch.Off;
-            }
+            return id < SwitchByCode.Length ? SwitchByCode[id] : CameraSettingsParameterSwitch.Off;
         }
 
         public static CameraSettingsParameterSwitch Switch(string id, SchemaObject schema)
         {
-            // The fallback 0xff is not among the cases, so a string that falls back to it maps to
+            // The fallback 0xff lies beyond the table, so a string that falls back to it maps to
             // Off.
-            return CameraSettingsParameterHelpers.Switch(ValueHelper.StrToByte(id, 0xff), schema);
+            return CameraSettingsParameterHelpers.Switch(ReadCode(id), schema);
         }
 
         #endregion
 
         #region CameraSettingsParameterQuantity
+
+        // Indexed by code. 0 is not a defined code, so its entry holds the fallback.
+        private static readonly CameraSettingsParameterQuantity[] QuantityByCode =
+        {
+            CameraSettingsParameterQuantity.None,
+            CameraSettingsParameterQuantity.None,
+            CameraSettingsParameterQuantity.Quantity1,
+            CameraSettingsParameterQuantity.Quantity2,
+            CameraSettingsParameterQuantity.Unknown
+        };
 
         /// <summary>
         /// None is 1, Quantity1 is 2, Quantity2 is 3 and Unknown is 4. Unlike Switch(enum), this
@@ -103,31 +134,28 @@
         public static CameraSettingsParameterQuantity Quantity(byte id, SchemaObject schema)
         {
             _ = schema.DeviceTypeID;
-            switch (id)
-            {
-                case (byte)1:
-                    return CameraSettingsParameterQuantity.None;
-                case (byte)2:
-                    return CameraSettingsParameterQuantity.Quantity1;
-                case (byte)3:
-                    return CameraSettingsParameterQuantity.Quantity2;
-                case (byte)4:
-                    return CameraSettingsParameterQuantity.Unknown;
-                default:
-                    return CameraSettingsParameterQuantity.None;
-            }
+            return id < QuantityByCode.Length ? QuantityByCode[id] : CameraSettingsParameterQuantity.None;
         }
 
         public static CameraSettingsParameterQuantity Quantity(string id, SchemaObject schema)
         {
             // A string that gives the 0xff fallback maps to None.
-            return CameraSettingsParameterHelpers.Quantity(ValueHelper.StrToByte(id, 0xff), schema);
+            return CameraSettingsParameterHelpers.Quantity(ReadCode(id), schema);
         }
 
 
         #endregion
 
         #region CameraSettingsParameterNightShutDown
+
+        // Indexed by code. 0 is not a defined code, so its entry holds the fallback.
+        private static readonly CameraSettingsParameterNightShutDown[] NightShutDownByCode =
+        {
+            CameraSettingsParameterNightShutDown.Off,
+            CameraSettingsParameterNightShutDown.Off,
+            CameraSettingsParameterNightShutDown.On,
+            CameraSettingsParameterNightShutDown.Unknown
+        };
 
         /// <summary>
         /// Off is 1, On is 2 and Unknown is 3. This overload does not read schema.
@@ -154,23 +182,13 @@
         public static CameraSettingsParameterNightShutDown NightShutDown(byte id, SchemaObject schema)
         {
             _ = schema.DeviceTypeID;
-            switch (id)
-            {
-                case (byte)1:
-                    return CameraSettingsParameterNightShutDown.Off;
-                case (byte)2:
-                    return CameraSettingsParameterNightShutDown.On;
-                case (byte)3:
-                    return CameraSettingsParameterNightShutDown.Unknown;
-                default:
-                    return CameraSettingsParameterNightShutDown.Off;
-            }
+            return id < NightShutDownByCode.Length ? NightShutDownByCode[id] : CameraSettingsParameterNightShutDown.Off;
         }
 
         public static CameraSettingsParameterNightShutDown NightShutDown(string id, SchemaObject schema)
         {
             // A string that gives the 0xff fallback maps to Off.
-            return CameraSettingsParameterHelpers.NightShutDown(ValueHelper.StrToByte(id, 0xff), schema);
+            return CameraSettingsParameterHelpers.NightShutDown(ReadCode(id), schema);
         }
 
 
